Closing an alarm centre control always records a logout in the user trace, even when nobody is logged in on it. The entry then points at an empty user id and describes something that never happened, which clutters the history. A logout should be recorded on closing only when a user is actually logged in; that entry and the rest of the teardown should stay as they are.

On teardown, InitDispose copies ActualLogUser into a local and then, if Database is not null, opens a manual step and adds a UserLogInOut entry with the CommonTranslations.Logout text for that user. The only condition is the database. Nothing asks whether the copied id belongs to anybody. The comments around this code say that ActualLogUser is reset to Guid.Empty shortly afterwards and that this is the control's logged-out state, so a control that is already logged out reaches the trace with Guid.Empty and still reports a logout.

Two inputs show the difference. If ActualLogUser is 11111111-2222-3333-4444-555555555555, one logout entry for that id is written today, and the same entry is written afterwards. If ActualLogUser is Guid.Empty, today's code writes a logout entry whose user is 00000000-0000-0000-0000-000000000000; with the new condition, no step is opened and no entry is added. The second case is probably common: the main control creates separate instances of this control for software users, users and batteries, so closing the program with nobody logged in can probably leave several of these meaningless entries at once.

I put the check on the local copy, around the whole try block. Testing only just before AddManualTrace would avoid the entry but still open a manual step for ActualUser with the ChangeProperties action and nothing in it, and I have no reason to touch the database at all in that case. Filtering out empty ids wherever the trace is displayed would hide the symptom while the wrong rows kept accumulating. LogToken is cleared together with ActualLogUser and could be asked instead, but the entry names the user, so the user id is the value that has to be real. The catch-all stays inside the condition, so a failing database call during a genuine logout still cannot stop the teardown.

The code after the trace needs no change. The fields are still cleared whether or not anything was traced, which matters if InitDispose runs twice: the second pass finds Guid.Empty and stays silent, where today it would add another logout for the empty id as long as Database is still set. The description at the top of the file says flatly that a logout trace is recorded, so it has to mention the condition too. Entries already stored with an empty id are left alone; cleaning them up would be a separate decision about saved data.

A test should pin down three things: disposing with an empty ActualLogUser and a database present adds neither a step nor an entry; disposing with a real id adds exactly one logout entry for that id; and a trace call that throws still leaves both identity fields at Guid.Empty. Anyone who counts logout entries will notice fewer of them, but only those that name no user disappear.

@@ -4,9 +4,9 @@
  * only in pre-translate or design mode. Four groups of private properties route each persisted
  * setting (sort order, history flag, history index, filter start and end) to a separate
  * UserSettings slot chosen by TreeType. This gives the modules, users, battery and software-user
- * trees independent values. InitDispose tears the control down: it records a logout trace, clears
- * the login identity, unhooks grid and notification handlers, disposes the session and log view,
- * and then calls the base class.
+ * trees independent values. InitDispose tears the control down: it records a logout trace if a user
+ * is still logged in, clears the login identity, unhooks grid and notification handlers, disposes
+ * the session and log view, and then calls the base class.
  */
 using System;
 using static MEKM3.MekmUserSettings;
@@ -263,20 +263,25 @@
 
 			// Copied here because ActualLogUser is reset to Guid.Empty a few steps later.
 			Guid user = ActualLogUser;
-			try
-			{
-                if (Database != null)
-                {
-                    // The manual step is disposed by the using block right after its single trace
-                    // entry is added.
-                    using (MekmDt.ManualStep step = ((Mekm3DataSet)Database).Dt.AddManualStep(MekmDt.ActualUser, MekmDt.TraceActions.ChangeProperties, MekmDt.Tables.Users))
-                        step.AddManualTrace(
-                            MekmDt.Columns.UserLogInOut,
-                            user,
-                            MekmTranslator.CommonTranslations.Logout, "");
-                }
-			}
-			catch { }
+			// Guid.Empty means nobody is logged in, so there is no logout to record and no manual
+			// step is opened.
+			if (user != Guid.Empty)
+			{
+				try
+				{
+					if (Database != null)
+					{
+						// The manual step is disposed by the using block right after its single trace
+						// entry is added.
+						using (MekmDt.ManualStep step = ((Mekm3DataSet)Database).Dt.AddManualStep(MekmDt.ActualUser, MekmDt.TraceActions.ChangeProperties, MekmDt.Tables.Users))
+							step.AddManualTrace(
+								MekmDt.Columns.UserLogInOut,
+								user,
+								MekmTranslator.CommonTranslations.Logout, "");
+					}
+				}
+				catch { }
+			}
 
 			// Clearing both Guids leaves the control in its logged-out state even when the trace
 			// above failed.
